A `Palette` tells its user which set it belongs to but not where it sits in that set, so code handed one, for example on activation, cannot tell which palette it has. Let callers read the zero-based position. A palette obtained from a native pointer should report its current position, or -1 once it has left the set; one created from an index should report that index.

A `Palette` already works out its position but keeps it to itself. The constructor that takes a native pointer walks the set, compares pointers and stores the match in `m_index`, yet the public property next to it returns only the owning `PaletteSet`. The activation event arguments are built from two `Palette` objects, so a handler that wants to know which tab came forward has no direct way to ask the object it receives.

Simply returning `m_index` would be the shortest answer, but the comment on that field warns that it identifies the same palette only while nothing is inserted or removed ahead of it. Take a set holding A, B and C, with a `Palette` built from the pointer to C: `m_index` becomes 2. If A is then removed, C sits at 1 while the field still says 2, and a public property returning the field would point past the end of a two-palette set. The pointer is the stable identity here, but the constructor drops `pPal` once the search is over, although a field `m_pPal` of the right type exists.

So I keep the pointer in `m_pPal` and move the search into a private method that both the constructor and the new `Index` property use. In the example, `Index` gives 2 at first and 1 after A is removed. If C itself is removed, the search finds nothing and `Index` gives -1. I prefer -1 to an exception for the property, because a palette leaving its set is an ordinary event and a caller should be able to test for it. The constructor keeps its present contract: an unknown pointer still raises `ArgumentOutOfRangeException`, now triggered by the negative search result.

Palettes built from an index are a different case. `AddVisual` creates its `Palette` from the current palette count, and there is no pointer to search for, so `m_pPal` stays null and `Index` returns the number given. I could fetch the pointer for that index on first read, but by then the set may have changed and the wrong palette would be pinned for good. Reporting the given index is honest as long as the property's comment says so. The search is linear on every read, which should be acceptable because palette sets are probably small.

A test should pin the moving case, 2 becoming 1 after an earlier removal, then -1 after the palette's own removal, the unchanged exception for a foreign pointer, and an index-built palette returning its index. Two limits remain. The pointer is only compared, never followed, so a palette that has been freed does no harm, but a new one allocated at the same address would match. What `GetImpObj` returns for a disposed set still has to be checked before anyone relies on `Index` at that stage.

@@ -18,6 +18,10 @@
     [WrapperAttribute("AdUiPalette")]
     public sealed unsafe class Palette {
         PaletteSet m_set;
+        /// <summary>
+        /// This is the native palette when built from a pointer, otherwise null. It is only
+        /// compared with the set's palettes, never dereferenced.
+        /// </summary>
         CGdUiPalette * m_pPal;
         /// <summary>
         /// This is the position within m_set. It identifies the same palette only while no palette
@@ -36,22 +40,44 @@
         /// ArgumentOutOfRangeException, so a Palette is never built with an unknown index.
         /// </summary>
         internal Palette(PaletteSet set, CGdUiPalette * pPal) {
+            this.m_set = set;
+            this.m_pPal = pPal;
+            this.m_index = this.FindIndex();
+            if (this.m_index < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// This returns the present position of m_pPal in the native set, or -1 if it is not there.
+        /// </summary>
+        int FindIndex() {
             int num;
             int nPal;
             CGdUiPaletteSet * ppaletteset;
 
-            this.m_set = set;
             ppaletteset = (CGdUiPaletteSet *)this.m_set.GetImpObj();
             nPal = Module1.GetPaletteCount(ppaletteset);
             for (num = 0; num < nPal; num++) {
-                if (Module1.GetPalette(ppaletteset, num) == pPal) {
-                    this.m_index = num;
+                if (Module1.GetPalette(ppaletteset, num) == this.m_pPal) {
                     global::System.GC.KeepAlive(this);
-                    return;
+                    return num;
                 }
             }
 
-            throw new ArgumentOutOfRangeException();
+            global::System.GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
+        /// This is the zero-based position in the set. A palette built from a native pointer is
+        /// looked up on every read and gives -1 once it has left the set; a palette built from an
+        /// index gives that index.
+        /// </summary>
+        public int Index {
+            get {
+                return this.m_pPal == null ? this.m_index : this.FindIndex();
+            }
         }
 
         public PaletteSet PaletteSet {
